On the print style screen, a row whose value is changed and then set back still counts as changed. The user gets a discard warning for nothing, and 登録 updates that row needlessly. Only rows that really differ from the loaded data should trigger the warning, be written and be counted.

Both the change check and the save step ask the `QMasPrintTemplate` table for rows in the `ModifiedCurrent` state. That state records that a row has been written to since it was loaded, not that its values differ from the loaded ones. The existing comment in the change check admits this: a value set back to the original still prompts. On a screen where the user tries out colors and items and then returns to the first choice, this is an ordinary sequence, and the warning loses its meaning if it appears when nothing would be lost.

The `DataTable` already keeps the original and current version of every modified row, so I can compare the two column by column and keep only the rows with a real difference. The change check and the save must use the same selection. Otherwise the form could say that nothing has changed and still write a row. I considered calling `AcceptChanges` on the reverted rows, but that alters row state and may notify the bound grid as a side effect of a mere check. Filtering the selected rows leaves the table untouched.

Take a row loaded with 色 = 3 that is set to 5 and then back to 3. Today the select returns that one row, so the change check returns true and the save passes the row to `Update`. With the comparison, 3 equals 3 and every other column matches, so the check returns false and the save has an empty array, which the existing length test already skips. If 色 is left at 5, the row is still found, prompted for and written as before.

A cleared color is `DBNull`, which equals itself, so clearing an already empty color is no change. An empty string and `DBNull` remain different, because they are different stored values and I do not want to drop such an edit silently. The count returned by the save no longer includes reverted rows, so the message shown after 登録 probably reports a smaller number in that case. A test should cover a reverted row, a row that really differs, and a mix of both where only the second is written.

@@ -287,9 +287,9 @@
                 using (TransactionScope txn = new TransactionScope())
                 {
                     qMasPrintTemplateTableAdapter.Connection.Open();
-                    // ModifiedCurrent selects only edited rows; the grid does not allow adding or
-                    // deleting rows, so no added or deleted rows arise here.
-                    System.Data.DataRow[] dataRows = dsZaimuView.QMasPrintTemplate.Select("", "", DataViewRowState.ModifiedCurrent);
+                    // Only rows that differ from the loaded data are written; the grid does not
+                    // allow adding or deleting rows, so no added or deleted rows arise here.
+                    System.Data.DataRow[] dataRows = GetChangedRows();
                     if (dataRows.Length != 0)
                     {
                         intUpdCnt = qMasPrintTemplateTableAdapter.Update(dataRows);
@@ -330,11 +330,24 @@
             this.Validate();
             qMasPrintTemplateBindingSource.EndEdit();
 
-            // A row stays Modified even if its value is set back to the original, so that case
-            // still prompts.
-            if (dsZaimuView.QMasPrintTemplate.Select("", "", DataViewRowState.ModifiedCurrent).Length != 0) return true;
-
-            return false;
+            return GetChangedRows().Length != 0;
+        }
+
+        /// <summary>
+        /// Returns the modified rows whose values really differ from the loaded ones. A row stays
+        /// Modified even if its value is set back to the original, so the versions are compared.
+        /// </summary>
+        private DataRow[] GetChangedRows()
+        {
+            DataRow[] dataRows = dsZaimuView.QMasPrintTemplate.Select("", "", DataViewRowState.ModifiedCurrent);
+            return Array.FindAll(dataRows, row =>
+            {
+                foreach (DataColumn col in row.Table.Columns)
+                {
+                    if (!row[col, DataRowVersion.Original].Equals(row[col, DataRowVersion.Current])) return true;
+                }
+                return false;
+            });
         }
         #endregion
 
